The panel stack in UIMgr gives BasePanel screens unbalanced lifecycle calls. Pushing a panel that is already on the stack enters it again without an OnExit for its earlier visit. A push can also send a second OnPause to a panel that is already paused, for example when the current panel is popped first. Screens that subscribe in OnEnter or release things in OnPause then do that work twice. Each visit should end with OnExit before the same panel is entered again, and only the panel actually showing should be paused. Stack order should stay as it is.

PushPanel(string) takes the view from GetPanel, purges destroyed entries, removes the panel from m_PanelStack if it is there, pauses whatever is then last, adds the panel and enters it. Two steps in that sequence rest on wrong assumptions. The removal is silent, so a panel that was entered earlier never learns that its earlier visit is over. The pause assumes that the last remaining entry is the one on screen, which is not always true.

Take the stack [Home, User] with User showing, and push Home. Today Home leaves its slot with no callback, User gets OnPause, and Home gets OnEnter a second time, as the comment in PushPanel says. The stack ends as [User, Home], which is right, but Home has now received two OnEnter calls and no OnExit. If Home adds a listener in OnEnter and removes it in OnExit, it now holds two. Each further round trip between the two screens leaves another unmatched OnEnter.

The second fault appears with PushPanel("Course", true) on the same [Home, User] stack. User is popped and exits, and Home is not resumed, as the comment there states. The inner push then finds Home last in m_PanelStack and pauses it, although Home was paused when User went over it. Home therefore gets OnPause twice with no OnResume between. Pushing User while it is already on top of [Home, User] has the same effect, because removing User leaves Home as the last entry. A destroyed top panel does it too, since the purge exposes the paused panel below.

For the first fault I use the result of m_PanelStack.Remove: when it returns true, the panel goes through ExitPanel before anything else happens. The alternative is to treat a repeated push as a return and call OnResume. The existing comment rules that out, because it says explicitly that Home gets OnEnter and not OnResume, and screens probably refresh their content there. Closing the earlier visit keeps that behaviour and only supplies the missing half of the pair.

For the second fault the manager has to know which panel is showing, not merely which is last. I keep that in a field, m_ShownPanel, set in EnterPanel and ResumePanel and cleared in ExitPanel. Checking activeSelf inside the pause step would be shorter, but it mixes up two things: a screen may deactivate its own root while it is still the current panel, and it should still get its OnPause. Resuming the lower panel just so that it can be paused again would balance the calls too, but it would flash work through a screen nobody sees.

With these rules, pushing Home onto [Home, User] gives Home OnExit, User OnPause and Home OnEnter, and the stack is still [User, Home]. PushPanel("Course", true) on [Home, User] gives User OnExit and Course OnEnter, and Home hears nothing because m_ShownPanel was cleared when User exited. The stack is [Home, Course], as it is today.

The order of the assignments matters when a callback opens another screen. EnterPanel sets m_ShownPanel before the panel is activated and entered, so a push made from within OnEnter finds the right panel to pause. ExitPanel clears the field before OnExit for a similar reason: clearing it afterwards could wipe out a panel that the callback had just shown. It clears the field only when the exiting panel is the shown one, because lifting Home out from under User must leave User recorded as showing. The pause step needs no clearing of its own, since EnterPanel overwrites the field immediately afterwards.

Destroyed views need no extra handling. A destroyed GameObject compares equal to null in Unity, so if the shown view has been destroyed, the check on m_ShownPanel fails and nothing is paused. That is correct, because the panels under it were paused earlier.

Some effects are noticeable to screens. Pushing the panel that is already on top now runs OnExit and hides it before showing and entering it again, so its OnDisable and OnEnable also fire. A panel lifted from lower in the stack receives OnExit while it is already hidden, so the summary on ExitPanel, which promises an active panel, has to be reworded. It still has to be checked that no BasePanel destroys its own object in OnExit, since such a panel would be entered again just before it disappears.

A test should use BasePanel screens that record their callbacks. It should cover pushing a lower panel again, pushing the top panel again, PushPanel with true on two stacked panels, and a push after the top view is destroyed. For each panel it should assert that no two OnEnter calls occur without an OnExit between them, and no two OnPause calls without an OnResume or OnEnter between them. An ordinary push onto a showing panel should still produce exactly one OnPause, followed by one OnEnter.

@@ -46,6 +46,12 @@
     //面板栈,最后一个在最上面
     private List<GameObject> m_PanelStack = new List<GameObject>();
     /// <summary>
+    /// The stacked panel on screen: the one entered or resumed last. It is null after that panel
+    /// exits and compares equal to null once its view is destroyed; the panels left on the stack
+    /// are all paused then.
+    /// </summary>
+    private GameObject m_ShownPanel;
+    /// <summary>
     /// Keyed by the uppercased name as in the panel pool, so a name has at most one pooled window
     /// across both layers.
     /// </summary>
@@ -174,6 +180,8 @@
 
     private void EnterPanel(GameObject panel)
     {
+        // Recorded before OnEnter runs, so a push made from inside OnEnter pauses this panel.
+        m_ShownPanel = panel;
         panel.SetActive(true);
         // Being the last sibling makes it draw above the other panels in PanelLayer.
         panel.transform.SetAsLastSibling();
@@ -199,6 +207,7 @@
 
     private void ResumePanel(GameObject panel)
     {
+        m_ShownPanel = panel;
         panel.SetActive(true);
         panel.transform.SetAsLastSibling();
         BasePanel basePanel = panel.GetComponent<BasePanel>();
@@ -209,10 +218,16 @@
     }
 
     /// <summary>
-    /// OnExit runs while the panel is still active, then the panel is hidden.
+    /// OnExit runs before the panel is hidden; a panel that was paused lower in the stack is
+    /// already hidden when it gets the call.
     /// </summary>
     private void ExitPanel(GameObject panel)
     {
+        // A paused panel can exit while another one is showing; that one stays recorded.
+        if (m_ShownPanel == panel)
+        {
+            m_ShownPanel = null;
+        }
         BasePanel basePanel = panel.GetComponent<BasePanel>();
         if (basePanel != null)
         {
@@ -222,19 +237,26 @@
     }
 
     /// <summary>
-    /// 打开面板:当前面板暂停,新面板放到栈顶(已在栈里的先移出)
+    /// 打开面板:当前面板暂停,新面板放到栈顶(已在栈里的先退出并移出)
     /// </summary>
     public void PushPanel(string panelName)
     {
-        // With the stack [Home, User], pushing Home lifts Home out of its slot, pauses User and
-        // leaves [User, Home]; Home gets OnEnter again, not OnResume.
+        // With the stack [Home, User], pushing Home lifts Home out of its slot with an OnExit,
+        // pauses User and leaves [User, Home]; Home then gets OnEnter again, not OnResume.
         GameObject panel = GetPanel(panelName);
-        // Destroyed entries are purged first so Count and the top index only see live panels.
+        // Destroyed entries are purged first so the stack only holds live panels.
         m_PanelStack.RemoveAll(p => p == null);
-        m_PanelStack.Remove(panel);
-        if (m_PanelStack.Count > 0)
-        {
-            PausePanel(m_PanelStack[m_PanelStack.Count - 1]);
+        // A panel that is still stacked ends its earlier visit before the new one begins, so every
+        // OnEnter is matched by an OnExit before the next OnEnter.
+        if (m_PanelStack.Remove(panel))
+        {
+            ExitPanel(panel);
+        }
+        // Only the panel on screen is paused. The last stacked panel may be paused already, when
+        // the one above it has just exited or was destroyed, and must not get OnPause twice.
+        if (m_ShownPanel != null)
+        {
+            PausePanel(m_ShownPanel);
         }
         m_PanelStack.Add(panel);
         EnterPanel(panel);
@@ -245,8 +267,8 @@
     /// </summary>
     public void PushPanel(string panelName, bool isPopCurrentPanel)
     {
-        // With true only the top panel exits; the one beneath is not resumed, and the push below
-        // pauses it before the new panel enters.
+        // With true only the top panel exits; the one beneath stays paused, with neither an
+        // OnResume nor a second OnPause, while the push below enters the new panel.
         if (isPopCurrentPanel)
         {
             PopCurrentPanel();
